Numeric registers only work with registers of exactly their own type. Comparing an int, long or double register with one of the other two always fails with InvalidRegisterComparisonException, even when both hold 5. An int or long register also refuses text such as "2.5" or a number beyond its own range, although the ordering is clear.

Numeric registers should compare by value across all three types, and int and long registers should accept any numeric text. It should also be possible to construct a wider register from a narrower one. Non-numeric text and non-numeric registers must keep failing as today.

Each of the three numeric Compare(RegType) methods ends in a cast to its own class. RegInt casts rhs to RegInt, RegLong casts to RegLong and RegDouble casts to RegDouble. Whatever CanCompare answers for a different numeric type, the result is therefore a failure: either the else branch throws, or the cast does. A mixed comparison cannot succeed today.

That matters because the numeric type of a register is often not the caller's choice. DevMgr builds its numeric readings as RegDouble from dValue(), so a reading arrives as a double even when the quantity is a whole number. A caller that keeps a limit in a RegInt cannot hand that limit to the reading's Compare method and has to unwrap both values first.

The string form has a related gap. RegInt.Compare(string) first builds a RegInt from the text, so the text must itself be a valid int. An int register holding 2147483647 cannot be compared with "2147483648": the constructor overflows and the caller gets an InvalidRegisterComparisonException. RegLong has the same limitation at its own range, and neither accepts "2.5". In all these cases the answer is obvious to a reader, and only the choice of temporary prevents it.

The simplest remedy would be to convert everything to double and reuse the existing RegDouble comparison. I reject that for the integer types, because a double cannot represent every long. The long 9007199254740993 becomes 9007199254740992.0 on conversion, so two different values would be reported as equal. Int against long is therefore a plain long comparison, and long against double needs a routine that never converts the long.

I put that routine in a small internal class, RegNumeric, instead of writing it into each register. An int widens to a long without loss, so a single method taking a long and a double serves every mixed pair that involves a double. RegDouble calls the same method with the operands swapped and negates the result. The method returns only -1, 0 or 1, so the negation is safe and the two directions cannot disagree.

The method splits the double into its floor and the fraction above it. Before converting the floor to a long, it has to deal with doubles outside the long range. Anything at or above 2^63 is larger than every long, and anything below -2^63 is smaller. The value -2^63 is itself a valid long, so the lower test is strict while the upper one is not. Infinities are covered by the same two tests. NaN gets its own branch and sorts below every number, which is how double.CompareTo orders it.

RegDouble treats values within Epsilon, 1e-7, as equal, and a mixed comparison should be no stricter than that. A double reading of 4.99999999 next to an int of 5 should count as equal. Its floor is 4 and its fraction is 0.99999999, so the method also has to check whether the integer sits just above the double. For that reason Epsilon becomes internal and its summary says where else it applies. Its value does not change.

With concrete values, a RegInt holding 5 compared with a RegDouble holding 5.0 throws under the present lines. Under the new ones the floor is 5 and the fraction is 0, so the result is 0. With a RegDouble of 5.5 the integers match but the fraction exceeds Epsilon, so the result is -1, and asking the RegDouble instead gives 1. The register holding 2147483647 compared with "2147483648" gives -1 instead of an exception.

For text, the helper tries a long first and falls back to a double only when that fails. This keeps ordinary integer text exact. The double attempt uses NumberStyles.Float, which leaves out thousands separators. Otherwise "1,5" would be read as 15 wherever the comma is a group separator, and a wrong answer is worse than the refusal callers get today. Decimal separators follow the current culture. NaN text is not accepted as a number here.

When the helper does not recognise the text, both Compare(string) methods go on to build the temporary register exactly as they do now. Null still ends up as zero through the constructor, and text such as "abc" still fails there and comes out as InvalidRegisterComparisonException around a RegisterCreationException. Reporting success through a bool is what makes this possible, because the helper needs no error handling of its own.

One limit remains. Text with a decimal point goes through a double, so an integer beyond 2^53 written as "9007199254740993.0" loses its last digit before it is compared. The same number without the decimal point is compared exactly. I accept that, since limits of that size written with a fraction are probably rare.

The other half of the need is carrying a value over. RegLong gains a constructor that takes a RegInt, and RegDouble gains constructors that take a RegInt or a RegLong. The IDs come from the arguments, and a null source is reported as RegisterCreationException. Int to long and int to double are exact. Long to double may round, and the summary says so. I leave out narrowing constructors because they would need a rule for values that do not fit.

The new constructors do not compete with existing calls. The RegDouble constructions in DevMgr pass a double and keep resolving to the constructor they use today. The change a caller can notice in Compare is that mixed numeric types, and numeric text that used to be refused, now return a result. Code that uses the exception to detect a type mismatch would be affected, so callers that catch InvalidRegisterComparisonException should be checked.

Tests should cover all six mixed directions with equal, smaller and larger values, and confirm that swapping the operands flips the sign. They should also pin down 9007199254740993 against 9007199254740992.0, long.MinValue against -2^63, long.MaxValue against 2^63, a double just under an integer, and NaN. For text, "2.5", "2147483648" on an int register, null and "abc" are the cases that separate the new path from the one that stays. A RegString passed to a numeric register should still throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Siemens.Automation.PMC.Driver.SEA.Common
 {
@@ -124,12 +125,20 @@
 		}
 
 		/// <summary>
-		/// Compares one RegInt object to another by comparing their values.
+		/// Compares this RegInt object to another numeric register by comparing their values. The
+		/// other register may be a RegInt, a RegLong or a RegDouble.
 		/// </summary>
 		public override int Compare(RegType rhs)
 		{
 			try
 			{
+				// The other numeric types hold a different field, so they are handled before the
+				// same-type comparison.
+				if (rhs is RegLong)
+					return ((long)nValue).CompareTo(((RegLong)rhs).Value);
+				if (rhs is RegDouble)
+					return RegNumeric.Compare(nValue, ((RegDouble)rhs).Value);
+
 				// The cast to RegInt below depends on CanCompare having accepted rhs. The explicit
 				// throw in the else branch is caught by the catch block and wrapped a second time,
 				// so the caller sees the comparison exception nested inside another.
@@ -146,16 +155,21 @@
 		}
 
 		/// <summary>
-		/// Compares this RegInt object to a string version of an int by comparing their values.
+		/// Compares this RegInt object to a string version of a number by comparing their values.
+		/// The number may have a fraction or lie outside the int range.
 		/// </summary>
 		public override int Compare(string strValue)
 		{
 			try
 			{
-				// Device and register IDs are zero because the temporary exists only to parse and
-				// compare. An unparsable string fails in the constructor as
-				// RegisterCreationException, which is then wrapped again as
-				// InvalidRegisterComparisonException.
+				int nResult;
+				if (RegNumeric.TryCompareText(nValue, strValue, out nResult))
+					return nResult;
+
+				// Only null and text that is not a number get here. Null is taken as 0. Other text
+				// fails in the constructor as RegisterCreationException, which is then wrapped
+				// again as InvalidRegisterComparisonException. Device and register IDs are zero
+				// because the temporary exists only to parse and compare.
 				RegInt objReg = new RegInt(0, 0, strValue);
 				return Compare(objReg);
 			}
@@ -248,6 +262,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Accepts a RegInt object and widens it to a RegLong object. Every int fits in a long, so
+		/// the value is carried over unchanged. The device and register IDs come from the
+		/// constructor arguments, not from the RegInt object.
+		/// </summary>
+		public RegLong(int nDeviceID, int nRegisterID, RegInt objReg) : base(nDeviceID, nRegisterID)
+		{
+			try
+			{
+				m_nRegTypeEnum	= RegTypeEnum.RegLong;
+				lValue			= objReg.Value;
+			}
+			catch(Exception ex)
+			{
+				// Rethrow the exception.
+				throw new RegisterCreationException("An error occurred creating a RegLong register", ex);
+			}
+		}
+
 		public override System.Type GetEncapsulatedType()
 		{
 			return lValue.GetType();
@@ -282,12 +315,20 @@
 		}
 
 		/// <summary>
-		/// Compares one RegLong object to another by comparing their values.
+		/// Compares this RegLong object to another numeric register by comparing their values. The
+		/// other register may be a RegInt, a RegLong or a RegDouble.
 		/// </summary>
 		public override int Compare(RegType rhs)
 		{
 			try
 			{
+				// The other numeric types hold a different field, so they are handled before the
+				// same-type comparison.
+				if (rhs is RegInt)
+					return lValue.CompareTo((long)((RegInt)rhs).Value);
+				if (rhs is RegDouble)
+					return RegNumeric.Compare(lValue, ((RegDouble)rhs).Value);
+
 				if (CanCompare(rhs))
 					return lValue.CompareTo(((RegLong)rhs).lValue);
 				else
@@ -301,14 +342,20 @@
 		}
 
 		/// <summary>
-		/// Compares this RegLong object to a string version of a long by comparing their values.
+		/// Compares this RegLong object to a string version of a number by comparing their values.
+		/// The number may have a fraction or lie outside the long range.
 		/// </summary>
 		public override int Compare(string strValue)
 		{
 			try
 			{
-				// A temporary with zero IDs is used only for parsing, so unparsable text ends up
-				// as a nested InvalidRegisterComparisonException.
+				int nResult;
+				if (RegNumeric.TryCompareText(lValue, strValue, out nResult))
+					return nResult;
+
+				// Only null and text that is not a number get here. Null is taken as 0. Other text
+				// fails in the constructor and ends up as a nested
+				// InvalidRegisterComparisonException.
 				RegLong objReg = new RegLong(0, 0, strValue);
 				return Compare(objReg);
 			}
@@ -327,9 +374,10 @@
 	public class RegDouble : RegType
 	{
 		/// <summary>
-		/// The threshold at which this register is considered equal.
-		/// </summary>
-		private const double Epsilon			= 1e-7;
+		/// The largest difference at which two values are still considered equal. It also applies
+		/// when an integer register is compared with a double.
+		/// </summary>
+		internal const double Epsilon			= 1e-7;
 		
 		/// <summary>
 		/// This member stores the device value. This object should be used to store the value
@@ -395,6 +443,44 @@
 			{
 				m_nRegTypeEnum	= RegTypeEnum.RegDouble;
 				dblValue		= objReg.dblValue;
+			}
+			catch(Exception ex)
+			{
+				// Rethrow the exception.
+				throw new RegisterCreationException("An error occurred creating a RegDouble register", ex);
+			}
+		}
+
+		/// <summary>
+		/// Accepts a RegInt object and widens it to a RegDouble object. Every int has an exact
+		/// double representation, so the value is carried over unchanged. The device and register
+		/// IDs come from the constructor arguments, not from the RegInt object.
+		/// </summary>
+		public RegDouble(int nDeviceID, int nRegisterID, RegInt objReg) : base(nDeviceID, nRegisterID)
+		{
+			try
+			{
+				m_nRegTypeEnum	= RegTypeEnum.RegDouble;
+				dblValue		= objReg.Value;
+			}
+			catch(Exception ex)
+			{
+				// Rethrow the exception.
+				throw new RegisterCreationException("An error occurred creating a RegDouble register", ex);
+			}
+		}
+
+		/// <summary>
+		/// Accepts a RegLong object and converts it to a RegDouble object. A value beyond 2^53 in
+		/// either direction may be rounded to the nearest double. The device and register IDs come
+		/// from the constructor arguments, not from the RegLong object.
+		/// </summary>
+		public RegDouble(int nDeviceID, int nRegisterID, RegLong objReg) : base(nDeviceID, nRegisterID)
+		{
+			try
+			{
+				m_nRegTypeEnum	= RegTypeEnum.RegDouble;
+				dblValue		= objReg.Value;
 			}
 			catch(Exception ex)
 			{
@@ -437,12 +523,20 @@
 		}
 
 		/// <summary>
-		/// Compares one RegDouble object to another by comparing their values.
+		/// Compares this RegDouble object to another numeric register by comparing their values. The
+		/// other register may be a RegInt, a RegLong or a RegDouble.
 		/// </summary>
 		public override int Compare(RegType rhs)
 		{
 			try
 			{
+				// RegNumeric takes the integer first, so the result is negated to put this
+				// register back on the left. It is always -1, 0 or 1.
+				if (rhs is RegInt)
+					return -RegNumeric.Compare(((RegInt)rhs).Value, dblValue);
+				if (rhs is RegLong)
+					return -RegNumeric.Compare(((RegLong)rhs).Value, dblValue);
+
 				if (CanCompare(rhs))
 					return Math.Abs(dblValue - ((RegDouble)rhs).dblValue) <= Epsilon ? 0 : dblValue.CompareTo((double)((RegDouble)rhs).dblValue);
 				else
@@ -472,6 +566,91 @@
 				// Rethrow the exception.
 				throw new InvalidRegisterComparisonException("An invalid register comparison was attempted", ex);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Compares the values of numeric registers with numbers of another type. An int is passed
+	/// as a long, which holds every int exactly.
+	/// </summary>
+	internal sealed class RegNumeric
+	{
+		/// <summary>
+		/// 2^63, the smallest positive double that no longer fits in a long. The negative
+		/// counterpart, -2^63, is long.MinValue and does fit.
+		/// </summary>
+		private const double LongLimit			= 9223372036854775808.0;
+
+		/// <summary>
+		/// Only static members, so no instances are needed.
+		/// </summary>
+		private RegNumeric()
+		{
+		}
+
+		/// <summary>
+		/// Compares an integer with a double. The integer is never converted to a double, because
+		/// that would round values beyond 2^53 and make different numbers look equal.
+		/// </summary>
+		/// <param name="lLeft">The integer value.</param>
+		/// <param name="dblRight">The double value to compare the integer with.</param>
+		/// <returns>-1, 0 or 1. Values that differ by at most RegDouble.Epsilon are equal.</returns>
+		public static int Compare(long lLeft, double dblRight)
+		{
+			// NaN sorts below every number, as it does in double.CompareTo.
+			if (double.IsNaN(dblRight))
+				return 1;
+
+			// Doubles outside the long range, including the infinities, cannot be converted below.
+			if (dblRight >= LongLimit)
+				return -1;
+			if (dblRight < -LongLimit)
+				return 1;
+
+			double dblFloor		= Math.Floor(dblRight);
+			double dblFraction	= dblRight - dblFloor;
+			long lFloor			= (long)dblFloor;
+
+			if (lLeft < lFloor)
+				return -1;
+			if (lLeft == lFloor)
+				return dblFraction <= RegDouble.Epsilon ? 0 : -1;
+
+			// The integer is above the double. It still counts as equal when it is the next
+			// integer up and the double falls short of it by no more than the threshold.
+			if (lLeft - 1 == lFloor && 1.0 - dblFraction <= RegDouble.Epsilon)
+				return 0;
+			return 1;
+		}
+
+		/// <summary>
+		/// Compares an integer with a string version of a number. The text is read with the current
+		/// culture and may not contain thousands separators.
+		/// </summary>
+		/// <param name="lLeft">The integer value.</param>
+		/// <param name="strRight">The text to compare the integer with.</param>
+		/// <param name="nResult">-1, 0 or 1 when the text is a number, otherwise 0.</param>
+		/// <returns>True if the text is a number, false if it is null or anything else.</returns>
+		public static bool TryCompareText(long lLeft, string strRight, out int nResult)
+		{
+			// Integer text is tried first because a long keeps all of its digits.
+			long lRight;
+			if (long.TryParse(strRight, out lRight))
+			{
+				nResult = lLeft.CompareTo(lRight);
+				return true;
+			}
+
+			double dblRight;
+			if (double.TryParse(strRight, NumberStyles.Float, CultureInfo.CurrentCulture, out dblRight)
+				&& !double.IsNaN(dblRight))
+			{
+				nResult = Compare(lLeft, dblRight);
+				return true;
+			}
+
+			nResult = 0;
+			return false;
 		}
 	}
 
